Two lobby tests claim that something does not happen, yet would still pass if it did: a second settled consent result reaching the client, and an unshipped faction being applied to team 0. Both tests should fail in those cases, so that such regressions are caught.

The consent test says exactly one settled result must reach the client, but it waits only until finals.Count is above zero and calls Assert.Single straight away. At that moment the list has normally just received its first entry, so a duplicate from any later frame is never counted. The faction part has a similar hole. It checks that CanSetFaction(0, 3) fails, calls SetFaction(0, 3), and then goes on to a valid faction without looking at what the first call did.

With faction 3 wrongly let through, the present lines still pass. If the index is already 3 when other is computed, 3 == 1 is false, so other is 1, the next SetFaction overwrites the 3, and the wait for 1 succeeds. If it is applied later, the valid change most likely still overwrites it. With the new lines, a team that starts at 1 and ends up at 3 fails on comparing 1 with 3. Likewise, results arriving in two successive frames give a count of 1 today and 2 once further frames run, which Assert.Single rejects.

I run ten more frames in each place before checking. Frames.Until does not fit, because there is no condition to wait for when the expected outcome is that nothing happens. A single frame would probably do for a plain request, but the consent test's own comment warns that one is not enough there, so I want some margin. Ten is still a bound and not a proof: something held up longer on the worker thread could slip past.

For the faction I take the server's index before the refused call and require the same value afterwards, which also catches a fallback to some other faction. On the client I only require that the index is not 3, since its copy may probably lag behind the server's and strict equality could make the test flaky. The captured index can then also choose other, because it has just been shown to be unchanged. The valid change and its wait stay as they are.

@@ -61,6 +61,13 @@
             // a settled result arrives.
             Frames.Until(contexts, () => finals.Count > 0);
 
+            // A duplicate would arrive in a later frame than the first result, so some more frames
+            // run before the results are counted.
+            for (var i = 0; i < 10; i++)
+            {
+                Host.Program.Frame(contexts);
+            }
+
             // Exactly one settled result must reach the client.
             var final = Assert.Single(finals);
             Assert.Equal(LobbyConsentType.AskToUseUGC, final.Payload.Type);
@@ -158,11 +165,20 @@
             Assert.Equal(JoinTeamLobbyCommand.RequestValidator.TeamIsNotEmpty, lobby.Commands.CanJoinTeam(0, id).errorCode);
 
             // Arleon (1) and Loth (2) are shipped; faction 3 is not.
+            var before = serverLobby.GetTeamState(0).FactionIndex;
             Assert.False(lobby.Commands.CanSetFaction(0, 3).success);
             lobby.Commands.SetFaction(0, 3);
+            // Checked before the valid change below, which would overwrite a faction that was
+            // wrongly let through.
+            for (var i = 0; i < 10; i++)
+            {
+                Host.Program.Frame(contexts);
+            }
+            Assert.Equal(before, serverLobby.GetTeamState(0).FactionIndex);
+            Assert.NotEqual(3, lobby.GetTeamState(0).FactionIndex);
             // Picks whichever shipped faction team 0 does not have yet, so the change can be
             // observed.
-            var other = serverLobby.GetTeamState(0).FactionIndex == 1 ? 2 : 1;
+            var other = before == 1 ? 2 : 1;
             lobby.Commands.SetFaction(0, other);
             Frames.Until(contexts, () => lobby.GetTeamState(0).FactionIndex == other);
             // The server's state matches the client's, so the change went through the server.
